Importing a long equipment item can take several overlapping screenshots, but one slip while collecting them throws everything away. Dismissing the picker for the next part, adding a follow-up image that cannot be scanned, or choosing to process a collection that fails the replacement check all end the import, and the user starts again from the first screenshot. Those three cases should explain any failure and return to the import question with the earlier screenshots still collected. Cancel must still abandon the import without touching saved equipment, and an import that needs no further screenshots should fail exactly as it does today.

The equipment import builds up a list of paths and hands the whole list to `EquipmentScreenshotScanner.ScanIsolatedAsync` on each rescan. While the result has `RequiresContinuation` set, the user is asked whether to add another screenshot, process what is there, or stop. That makes the import a small conversation, and the collected paths are what the user has put into it. At the moment that work is fragile, because several ordinary mishaps end the conversation instead of returning to it.

The plainest case is the picker. When the selection for the next part comes back null, the handler returns. Suppose two screenshots are collected, the user chooses to add a third, then realises they haven't taken it yet and closes the picker. Today the method returns with two paths in hand, and both are lost. With `continue` in place of `return`, the loop condition is evaluated again on the same `scan`, which still wants more content, and the question reappears with two collected. Abandoning the import stays available there as an explicit answer.

The second case is the rescan. The new path joins `paths` before the scan runs, and nothing around that await handles an exception, so a throw leaves the loop altogether. Take three good screenshots and a fourth that is unreadable: today the exception goes out through the inner finally, the selections are disposed, and the user sees a failure with nothing left to continue from. Under the new lines the fourth path is taken back out, `paths` holds three entries again, the failure is explained, and the question returns.

Recovery there depends on `scan` and `paths` agreeing. If the awaited call throws, the assignment to `scan` never happens, so it still holds the result for the three earlier paths. Removing the last entry from `paths` makes the list match that result again, with no need to rescan. I want the removal to come before the message is shown, so that the count in the message is already the right one. `RequiresContinuation` must also still be true on the retained result, since that is what let the loop body run, so the loop cannot slip out by accident after a failure.

The third case is choosing to process early. That sets `expectContinuation` and breaks, and only afterwards does `ValidateReplacement` run, outside the loop. If it objects, there is no way back to add the missing part, although adding one is probably just what the user would do next. Making the same call inside the branch, with `true` for the last argument, moves the objection to a point where the question is still available. `expectContinuation` is set only once that check has passed.

I keep the later `ValidateReplacement` call rather than dropping it. It is the only check for an import that never answers the question with No, whether it was complete from the first screenshot or became complete after a rescan. For an import processed early it runs twice with the same entry, scan and flag. The method is called as a plain statement before any field is written, so it probably only inspects its arguments, but I should confirm that it has no side effects before relying on the repeat.

This leaves one boundary that I accept. If a rescan reports that nothing more is needed and the final check then throws, the loop is already over and the import ends with the error dialog as it does now. There is no open question to return to at that point, and inventing one would mean asking for more screenshots when the scanner says the content is complete. I would rather keep the recovery tied to the question than stretch it over a state the scanner regards as finished.

An alternative is to show a second dialog after each failure, offering to retry, skip or cancel. I don't think it earns its place, because the question the loop already asks offers adding another screenshot, processing, or stopping, which covers those choices. A plain notice followed by that question keeps a single decision point. Retrying automatically is no better, since the same image would most likely fail in the same way.

The two failure paths need the same kind of message, so I put it in one private method that takes the problem, the exception and the current count. It shows the base exception's message, in keeping with how the import handlers report failures, and says how many screenshots are still collected and that the saved equipment is unchanged. The last statement holds because every assignment to the entry comes after the loop. Dismissing the picker gets no notice, as the user did that deliberately and the question coming back is answer enough.

Disposal needs a little care. A follow-up selection goes into `extraSelections` before its scan, and I leave it there even when its path is dropped. The inner finally then disposes it with the others on every way out, so the failure branch doesn't need cleanup of its own. The cost is that a rejected selection lives until collecting ends, which is harmless. A dismissed picker produces no selection, so there is nothing to track.

The handler is also invoked directly from the equipment-set code with a button and fresh `RoutedEventArgs`. Its signature and its sender handling stay as they are, so that route gains the same behaviour without any adjustment. The comments that describe a dismissed picker as abandoning the import, and the summary of the question's answers, would become false, so they have to be reworded along with the code.

A test should pin the state between steps more than the dialogs. After a failing fourth scan, three paths remain and processing uses the three-part result. After a dismissed picker, the list is unchanged and the question is asked again. After a rejected early process, the entry still has its old values and another screenshot can be added. Cancel after any of these must leave the entry untouched, and every selection picked must be disposed exactly once.

@@ -4,8 +4,10 @@
  * ScreenshotSelectionWindow, awaits a scanner, and writes the scanned values into the model
  * objects. It then sets DataContext to null and back to ViewModel, so bindings re-read objects
  * that were changed in place. Failures show the base exception's message, and finally blocks
- * re-enable the controls. Equipment and armament imports always await _screenshotImported
- * afterwards, buff imports only when something changed, and talent imports never.
+ * re-enable the controls. While an equipment import is still asking for follow-up screenshots, a
+ * failed step is reported and the import goes on with the screenshots already collected.
+ * Equipment and armament imports always await _screenshotImported afterwards, buff imports only
+ * when something changed, and talent imports never.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -57,7 +59,9 @@
                 // not just the newest screenshot.
                 scan = await EquipmentScreenshotScanner.ScanIsolatedAsync(paths, slotKey);
                 // The scanner decides whether more content may follow. Yes adds another screenshot
-                // and rescans. No stops and processes with expectContinuation set. Anything else
+                // and rescans. No checks what is collected and, if that passes, processes it with
+                // expectContinuation set. A dismissed picker, a failed rescan or a failed check
+                // comes back to this question with the earlier screenshots kept. Anything else
                 // abandons the import.
                 while (scan.RequiresContinuation)
                 {
@@ -73,6 +77,17 @@
 });
                     if (choice == MessageBoxResult.No)
                     {
+                        // Checked while the question can still be asked again, so a collection
+                        // that is rejected can be completed instead of started over.
+                        try
+                        {
+                            EquipmentScreenshotScanner.ValidateReplacement(entry, scan, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowEquipmentStepFailure("The collected screenshots could not be processed yet.", ex, paths.Count);
+                            continue;
+                        }
                         expectContinuation = true;
                         break;
                     }
@@ -91,22 +106,34 @@
                     }
                     var next = ScreenshotSelectionWindow.Select(Window.GetWindow(this),
                         $"Select the scrolled equipment screenshot (part {paths.Count + 1})", false, allowQuestionAnchors: false);
-                    // Dismissing the picker abandons the whole import, and the extra selections
-                    // are still disposed by the finally below.
-                    if (next is null) return;
+                    // Dismissing the picker goes back to the question with the collected
+                    // screenshots unchanged; Cancel there abandons the import.
+                    if (next is null) continue;
                     extraSelections.Add(next);
                     paths.Add(next.Paths[0]);
-                    scan = await EquipmentScreenshotScanner.ScanIsolatedAsync(paths, slotKey);
+                    try
+                    {
+                        scan = await EquipmentScreenshotScanner.ScanIsolatedAsync(paths, slotKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // scan still holds the result for the earlier paths, so taking the
+                        // failing path out again makes the two agree without a rescan.
+                        paths.RemoveAt(paths.Count - 1);
+                        ShowEquipmentStepFailure("The added screenshot could not be scanned and has been left out.", ex, paths.Count);
+                    }
                 }
             }
             finally
             {
-                // Runs whether the loop ends normally or returns early; the first selection is
+                // Runs whether the loop ends normally or returns early, and includes selections
+                // whose screenshot was left out after a failed rescan. The first selection is
                 // owned by the using declaration instead.
                 foreach (var extra in extraSelections) extra.Dispose();
             }
             // Validation runs before any field is written, so if it throws the entry keeps its old
-            // values and the error dialog is shown.
+            // values and the error dialog is shown. A collection processed early has already passed
+            // this check above; a scan that needs no more screenshots is checked only here.
             EquipmentScreenshotScanner.ValidateReplacement(entry, scan, expectContinuation);
             entry.Name = scan.Name;
             // Code is filled with the scanned name, the same value as Name.
@@ -142,6 +169,19 @@
         }
     }
 
+    // Reports a failed step of an equipment import that is still collecting screenshots. The
+    // caller returns to the import question afterwards, so the text says what is still held.
+    private void ShowEquipmentStepFailure(string problem, Exception ex, int collectedCount)
+    {
+        ToolDialog.Show(Window.GetWindow(this), $"""
+{problem}
+
+{ex.GetBaseException().Message}
+
+Still collected: {collectedCount} screenshot(s). Your saved equipment is unchanged.
+""", "Equipment screenshot import", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     private async void ImportBuffs_Click(object sender, RoutedEventArgs e)
     {
         // latestFirst is true here, unlike the other importers, and every selected path is passed
